The converter always writes numbers with four decimals, in both directions, and ignores the converter parameter a binding can supply. A field that needs two decimals, or whole numbers, cannot use it without a second converter that repeats the same type rules. Let a binding state the number of decimals through its converter parameter, as an integer or as digits in text, and apply that to every number or null turned into text, both ways. Bindings without a parameter must get exactly today's results, and a parameter that is not a usable count should fall back to four decimals.

Convert and ConvertBack both receive a parameter argument, and the formatting branches never look at it. Each one spells out the same pattern: a double asked for as anything but a double goes through String.Format with 0.0000, an int asked for as a string does the same after widening, and a null asked for as a string yields the literal "0.0000". The number of decimals is therefore a fixed property of the class, written six times across the two methods.

Four decimals suits some quantities and not others. The converter is used for page margins in the print dialogs and for a chart watermark, among other bindings, and a margin or a percentage could reasonably want two decimals or none. The standard WPF channel for that choice is the converter parameter, since it belongs to the binding and leaves a single converter class serving every field. A property on the converter would also work, but it would tie the choice to the instance, and the framework already hands the parameter to both methods.

I accept two shapes of parameter. Code that builds a binding would naturally assign an int, while markup such as ConverterParameter=2 delivers a string, so supporting only one would surprise half the users. Text is parsed as an integer with the invariant culture, because the count is written by a developer and should not depend on the machine's regional settings. I do not accept a full format string: it would let a binding request currency signs or group separators that the parse back to double may not read the same way, and the need here is only the count.

The count needs bounds. A negative number has no meaning, and a double carries roughly fifteen significant digits, so I allow 0 to 15 inclusive. Anything outside that range, any text that is not an integer, and any other parameter type gives four decimals. Throwing would be stricter, but the converter already prefers a harmless result to an exception: unparsable text turned into a double comes back as 0.0. Falling back also means that a binding which happens to carry some unrelated parameter keeps its present output.

The pattern itself comes from one private helper, GetNumberFormat. For a count of two it builds "0.00", for four "0.0000", and for zero plain "0", so that no decimal point is left dangling in the pattern. Calling ToString with that pattern on the double uses the current culture, exactly as String.Format without a provider does. I leave the culture argument unused on purpose. WPF commonly passes the element's language there, not the user's regional settings, so switching to it could change the decimal separator on existing screens, which nobody asked for.

The null case fits the same helper neatly. Today a null with a string target gives the literal "0.0000", with a period whatever the culture. The pattern for four decimals is that very text, so returning the pattern keeps the default result character for character and gives "0.00" when two decimals are requested. In a culture with a decimal comma, a null still shows a period where a real zero shows a comma. That mismatch exists now, and I keep it because correcting it would alter default output.

ConvertBack repeats the whole chain of type checks. Comparing its branches with the rules the header comment states for both methods, there is one difference: an int with an Object target also becomes text, where Convert lets the int through. Threading the parameter into both copies would mean three more formatting sites to keep in step, and missing one would make the two directions disagree. So ConvertBack handles that single case itself and passes everything else to Convert with the same arguments. The other results remain as they are, including null giving the int 0 for a target that is neither double nor string.

Take the double 2.5 with a string target. Under the present lines it becomes "2.5000" in a culture with a decimal period, and passing "2" as the parameter changes nothing. Under the new lines it is still "2.5000" with no parameter, "2.50" with either the int 2 or the text "2", and "2.5000" again with "abc" or -1. With the same parameter of two, a null asked for as a string moves from "0.0000" to "0.00".

The exception in ConvertBack deserves its own example. The int 3 with an Object target gives "3.0000" today. It still does without a parameter, and with a parameter of 0 it gives "3". The same int with a double target gives 3.0 whatever the parameter says, because the count only shapes text and never rounds a number that stays a number. Likewise, text headed for a double is parsed in full, and text headed for a string is returned untouched.

Fewer decimals do carry a consequence for two-way bindings. A value of 2.346 shown with two decimals reads "2.35", and if that text is written back the source receives 2.35. Four decimals already lose precision in the same manner, only further along, so this is not a new kind of behaviour; whoever picks a small count is choosing it. I do not try to remember the original value, since one converter instance can serve several bindings and should stay free of state.

Compatibility rests on the parameter being absent. Existing bindings create the converter with its parameterless constructor, which stays, and both public signatures are unchanged. They probably set no converter parameter, as it has had no effect until now; a quick search for bindings that set an integer one is still worth doing, because those would start to honour it.

Tests should pin the default first: double, int and null to string without a parameter, in both directions, plus int to Object through ConvertBack. Next come counts of 0, 2 and 15 given as int and as text, then -1, 16, "abc" and an unrelated object, all expecting four decimals. A run under a comma culture should confirm that doubles use the comma and null keeps the period. Last, a parameter of 2 must leave a double-to-double conversion of 2.346 untouched.

@@ -1,5 +1,6 @@
 /*
- * Moves numbers between double and fixed four-decimal text, choosing the result from the value's
+ * Moves numbers between double and text with a fixed number of decimals: four, unless the
+ * converter parameter gives another count as an int or as digits. The result follows the value's
  * runtime type and the requested target type. Convert and ConvertBack follow the same rules,
  * except that ConvertBack also formats an int as text when the target is Object. Any combination
  * it does not handle returns the value unchanged.
@@ -12,10 +13,36 @@
 {
     public class StringToDoubleConverter : IValueConverter
     {
+        private const int DefaultDecimals = 4;
+
+        // A double holds about fifteen significant digits, so more decimals would say nothing.
+        private const int MaxDecimals = 15;
+
+        // Builds the number format for the count of decimals in the converter parameter, which is
+        // an int or text such as "2". Anything else, or a count outside 0 to MaxDecimals, gives
+        // the default. The format "0.00" is also the text of zero, which the null case relies on.
+        private static string GetNumberFormat(object parameter)
+        {
+            int decimals;
+            if (parameter is int)
+            {
+                decimals = (int)parameter;
+            }
+            else if (!Int32.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out decimals))
+            {
+                decimals = DefaultDecimals;
+            }
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                decimals = DefaultDecimals;
+            }
+            return decimals == 0 ? "0" : "0." + new String('0', decimals);
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null value becomes 0.0 for a double target, "0.0000" for a string target, and the
-            // int 0 for any other target.
+            // A null value becomes 0.0 for a double target, a zero with the requested decimals
+            // ("0.0000" by default) for a string target, and the int 0 for any other target.
             if (value == null)
             {
                 if (targetType == typeof(Double))
@@ -24,7 +51,7 @@
                 }
                 if (targetType == typeof(String))
                 {
-                    return "0.0000";
+                    return GetNumberFormat(parameter);
                 }
                 return 0;
             }
@@ -34,9 +61,9 @@
                 {
                     return value;
                 }
-                // Any target other than double gets four decimals in the current culture, so 2.5
-                // becomes "2.5000".
-                return String.Format("{0:0.0000}", (double)value);
+                // Any target other than double gets text in the current culture, so 2.5 becomes
+                // "2.5000" by default and "2.50" with a parameter of 2.
+                return ((double)value).ToString(GetNumberFormat(parameter));
             }
             else if (value is int)
             {
@@ -48,7 +75,7 @@
                 }
                 if (targetType == typeof(string))
                 {
-                    return String.Format("{0:0.0000}", System.Convert.ToDouble((int)value));
+                    return System.Convert.ToDouble((int)value).ToString(GetNumberFormat(parameter));
                 }
             }
             else if (value is string)
@@ -72,56 +99,15 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == null)
+            // Unlike Convert, an int with an Object target also becomes text, so 3 becomes
+            // "3.0000" by default.
+            if (value is int && targetType == typeof(Object))
             {
-                if (targetType == typeof(Double))
-                {
-                    return 0.0;
-                }
-                if (targetType == typeof(String))
-                {
-                    return "0.0000";
-                }
-                return 0;
-            }
-            else if (value is double)
-            {
-                if (targetType == typeof(double))
-                {
-                    return value;
-                }
-                return String.Format("{0:0.0000}", (double)value);
-            }
-            else if (value is int)
-            {
-                if (targetType == typeof(double))
-                {
-                    return System.Convert.ToDouble((int)value);
-                }
-                // Unlike Convert, an Object target also receives the four-decimal text, so 3
-                // becomes "3.0000".
-                if (targetType == typeof(string) || targetType == typeof(Object))
-                {
-                    return String.Format("{0:0.0000}", System.Convert.ToDouble((int)value));
-                }
-            }
-            else if (value is string)
-            {
-                if (targetType == typeof(double))
-                {
-                    double dblResult = 0.0;
-                    Double.TryParse((string)value, out dblResult);
-                    return dblResult;
-                }
-                if (targetType == typeof(string))
-                {
-                    return value;
-                }
+                return System.Convert.ToDouble((int)value).ToString(GetNumberFormat(parameter));
             }
 
-            // Types other than null, double, int and string, such as a decimal, are passed through
-            // as they are.
-            return value;
+            // Every other combination follows the same rules in both directions.
+            return Convert(value, targetType, parameter, culture);
         }
     }
 
